Reading the command list while `AppCommand.Changed` runs on another thread can go wrong. `GetAll` may hand back null, and `ById` may fail with a null reference or a missing key even though the command exists before and after the change. Documents call `Changed` while the application is serving requests, so the overlap is real. Every read should answer from one complete state of the list, either the one before the change or the one after it. Results, order, the error for an unknown Id and the failure on duplicate Ids in the throwing/non-throwing lookup must stay as they are.

The command list lives in two static fields, `_All` for the merged definitions and `_AllDict` for the lookup by Id. `Changed` sets both to null under `_Lock`, together with the command guards. Writing is therefore orderly. The trouble is on the reading side, where the fields are read again after the lock is released, or without any lock at all.

`GetAll` checks and fills `_All` inside the lock, but its `return _All;` stands after the closing brace of that lock. Between the two, another thread can enter `Changed` and clear the field. The method then returns null, although it has just made sure that an array exists. The header comment says that `All` is built from the same array, so that property probably fails on the null as soon as it tries to wrap the definitions.

`ById` with the `mustThrow` parameter has a wider gap. It reads `_AllDict` once for the null check, once for `ContainsKey` and once for the indexer, and none of these three reads is tied to the others. A clear after the first gives a null reference at `ContainsKey`. A clear after the second gives one at the indexer. If a third thread has meanwhile rebuilt the lookup from a list that lacks the Id, the indexer throws a missing key error instead.

This is more than a theoretical overlap. The dynamic document code calls `Changed`, and the command guard calls `ById(guardedCommand.Id, false)` when it works out a permission. Both probably happen on request threads, so one user saving a document can coincide with another user's lookup.

Take a list of two commands with the Ids `file.open` and `file.save`. Thread A calls `GetAll`, finds the array in place and leaves the lock; thread B runs `Changed`; thread A then evaluates `return _All;` and gets null. With the new lines thread A takes its reference while it still holds the lock, so it returns the array of two, and the clear by thread B affects only the next reader.

The same list shows the lookup case. Thread A calls `ById("file.open", false)` and `ContainsKey` answers true; thread B clears the field; thread A's `_AllDict[Id]` throws. Under the new lines thread A holds one `Catalog` and asks it once through `Find`, which gives the `file.open` wrapper. For an Id such as `file.none`, `Find` gives null, and the code below it goes on to its `mustThrow` branch just as it does for a failed `ContainsKey`.

The smallest repair would copy each field to a local variable in each method. That closes these particular gaps, but it leaves two fields that only mean something together, and every later method would have to remember the same trick. I prefer to make the pair one object. A private `Catalog` holds the merged array and the lookup that belongs to it, and a single `_Catalog` field points to the current one. `Changed` drops that one reference, so the list and the lookup can never come from different compositions.

Another way would be to hold `_Lock` for the whole of every read, including the search. That works too, but it ties the search to the lock for no gain, because a catalog's array is never reassigned once it is built. Taking the reference under the lock is enough. `GetCatalog` does exactly that, and its `return _Catalog;` sits inside the lock block, which is the heart of the fix.

That does mean that `ById` now enters the lock on every call, where today it skips it once the lookup exists. I accept this. The lock is held briefly unless a list is being composed, and while one is being composed today's lookup is null as well, so those callers already wait. I see no need for a lock-free path with its own memory ordering rules.

The lookup must stay lazy. Today `ToDictionary` throws if two commands share an Id, but it runs only on the first call to the `mustThrow` overload, so reading the list itself still works with a duplicate present. If the `Catalog` constructor built the dictionary at once, a single duplicate would break `GetAll` and everything behind it. A `Lazy` inside the catalog keeps the failure where it is now.

The mode of that `Lazy` matters. The default mode remembers an exception from its factory and throws the same one for good, whereas today a failed build leaves `_AllDict` null and the next call tries again. `LazyThreadSafetyMode.PublicationOnly` stores no exception, so the retry stays. Its price is that two threads may both build a dictionary at the first lookup, but only one is published and both callers get that one. It needs `System.Threading` among the imports.

The one-argument `ById` scans a freshly wrapped array and returns the first match or null. It suffers from the same null array, so I let the catalog answer it too, through `Scan`. It searches the definitions directly and wraps only the match. The caller still receives a new wrapper each time, the first of two equal Ids still wins, and an Id changed through a wrapper is still found, because the scan reads the definitions as they are at that moment. I keep it apart from `Find`, since the dictionary would throw on duplicates where the scan does not.

A reader that took the old catalog just before `Changed` finishes on the old list. That is the right meaning: its call overlaps the change, so either state is a correct answer, and mixing them is not. The signal in `Changed` is still queued after the clear, so a handler that reads afterwards composes a new list. The guards built elsewhere from this list have a cache of their own, and whether that one has a similar gap still has to be checked separately.

A test should run `Changed` in a loop on one thread while others call `GetAll` and `ById` for a known Id, and assert that no call throws, that the array is never null and that the command is always found. Such a test depends on timing, so plain cases should stand beside it: an unknown Id gives null with `mustThrow` false and an `OperationError` otherwise, and two definitions with one Id leave `GetAll` working while the `mustThrow` overload throws on each call, the second as well as the first.

@@ -1,9 +1,10 @@
 /*
- * Wraps command definitions from the application manifests as AppCommand objects and keeps static
- * caches of them. GetAll composes the manifests of the application's dependencies and appends the
- * commands of every registered IAppCommandProvider into one array. All, both ById overloads and
- * the Id dictionary are built from that array, and Changed drops the caches so the next read
- * rebuilds them. Register stores a security label for each command in the database when content is
+ * Wraps command definitions from the application manifests as AppCommand objects and keeps one
+ * static catalog of them. GetCatalog composes the manifests of the application's dependencies and
+ * appends the commands of every registered IAppCommandProvider into one array. The catalog holds
+ * that array with the Id lookup made from it. GetAll, All and both ById overloads take the catalog
+ * once per call and answer from it, and Changed drops it so the next read composes a new one.
+ * Register stores a security label for each command in the database when content is
  * initialised.
  */
 using LinqToDB;
@@ -17,6 +18,7 @@
 using System.Data;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 
 namespace Ragtime
 {
@@ -43,8 +45,11 @@
         public string Text => _Base.Text;
         public string[] PermissionFolders => _Base.PermissionFolders;
 
-        private static Unit.Command[] _All = null;
-        private static Dictionary<string, AppCommand> _AllDict = null;
+        /// <summary>
+        /// The current command list with its Id lookup, or null when the next read must compose it.
+        /// Read it only through GetCatalog: Changed may clear the field at any moment.
+        /// </summary>
+        private static Catalog _Catalog = null;
         private static object _Lock = new object();
         /// <summary>
         /// Each read wraps the cached definitions in new AppCommand objects, so wrappers are not
@@ -56,7 +61,7 @@
         /// </summary>
         public static void Changed() { 
             lock (_Lock)
-                (_All, _AllDict, AppCommandGuard._CommandGuards) = (null, null, null);
+                (_Catalog, AppCommandGuard._CommandGuards) = (null, null);
             // The signal is queued after the caches are cleared, so handlers that read All see the
             // rebuilt list.
             Signal.Service.Enqueue("AppCommands.Changed");
@@ -65,9 +70,18 @@
         [Client.Ui]
         static Unit.Command[] GetAll()
         {
+            return GetCatalog().Commands;
+        }
+
+        /// <summary>
+        /// Gives the current catalog and composes it first when there is none. A caller keeps the
+        /// result for its whole call, so a Changed meanwhile only affects later reads.
+        /// </summary>
+        private static Catalog GetCatalog()
+        {
             lock (_Lock)
             {
-                if(_All == null)
+                if(_Catalog == null)
                 {
                     lock (_Lock)
                     {
@@ -79,11 +93,12 @@
                         IEnumerable<Ragtime.Unit.Command> commands = all.Commands ?? new Ragtime.Unit.Command[0];
                         foreach (var getter in Services.GetList<IAppCommandProvider>())
                             commands = commands.Concat(getter.Get());
-                        _All = commands.ToArray();
+                        _Catalog = new Catalog(commands.ToArray());
                     }
                 }
+                // Read under the lock, as Changed may clear the field right after it is released.
+                return _Catalog;
             }
-            return _All;
         }
 
 
@@ -95,25 +110,15 @@
         }
 
         /// <summary>
-        /// Linear scan over a fresh wrapper array; returns null when no command has the Id.
+        /// Linear scan that gives a new wrapper of the first match; returns null when no command has the Id.
         /// </summary>
-        public static AppCommand ById(string id) => All.FirstOrDefault(a => a.Id == id);
+        public static AppCommand ById(string id) => GetCatalog().Scan(id);
 
         public static AppCommand ById(string Id, bool mustThrow = true)
         {
-            if (_AllDict == null)
-            {
-                lock (_Lock)
-                {
-                    if (_AllDict == null)
-                    {
-                        // ToDictionary throws if two commands share an Id.
-                        _AllDict = All.ToDictionary(a => a.Id);
-                    }
-                }
-            }
-            if (_AllDict.ContainsKey(Id))
-                return _AllDict[Id];
+            var command = GetCatalog().Find(Id);
+            if (command != null)
+                return command;
             // With mustThrow false an unknown Id gives null; CalculatePermission relies on this.
             if (mustThrow)
             {
@@ -130,5 +135,42 @@
             var labels = (from a in All select AppCommandGuard.Instance.BuildLabel(a));
             Database.Merge(labels, 0);
         }
+
+        /// <summary>
+        /// One composed state of the command list and the Id lookup that belongs to it.
+        /// </summary>
+        private sealed class Catalog
+        {
+            public readonly Unit.Command[] Commands;
+
+            /// <summary>
+            /// Built on the first Find, not with the list: ToDictionary throws if two commands share
+            /// an Id, and the list must stay readable then. PublicationOnly stores no exception, so
+            /// the next Find tries again.
+            /// </summary>
+            private readonly Lazy<Dictionary<string, AppCommand>> _ById;
+
+            public Catalog(Unit.Command[] commands)
+            {
+                Commands = commands;
+                _ById = new Lazy<Dictionary<string, AppCommand>>(
+                    () => commands.Select(a => new AppCommand(a)).ToDictionary(a => a.Id),
+                    LazyThreadSafetyMode.PublicationOnly);
+            }
+
+            // Reads the Ids as they are now, so an Id changed through a wrapper is found.
+            public AppCommand Scan(string id)
+            {
+                var command = Commands.FirstOrDefault(a => a.Id == id);
+                return command == null ? null : new AppCommand(command);
+            }
+
+            // Gives the shared wrapper from the lookup, or null for an unknown Id.
+            public AppCommand Find(string id)
+            {
+                AppCommand command;
+                return _ById.Value.TryGetValue(id, out command) ? command : null;
+            }
+        }
     }
 }
